When a meter's downloads end, the closing report says nothing about settings files that were not uploaded, so a refused upload looks like full success. The closing report's message should give how many were kept, and its data should list their names, so users know what still sits on disk.

UploadAndDeleteIni counts only the files the uploader took. A file for which UploadAsync returns false falls through the if without a trace, and a file met without an uploader gets a log line and nothing more. The closing message is chosen from uploaded alone, so whoever listens to DownloadProgress cannot tell a clean finish from one where settings files were left behind.

I collect the names of the files that stay in a list, in both branches where that happens, and pass it to Report. A bare count would be enough for the message, but a listener that wants to point at the files needs their names, so the closing report gets a "kept" array as well. I use file names rather than full paths, because the message is for people and the connection is already in "downloadId". Logging the refusal instead would not help, since the log does not reach the event's listeners. The new parameter of Report is optional, so a call with three arguments still compiles and its report has the same three fields as today.

Take three files where the uploader takes a.ini and b.ini but refuses c.ini. The present message is "Uploaded 2 settings file(s)". The new one is "Uploaded 2 settings file(s), 1 settings file(s) kept", with "kept" holding c.ini. With two files and no uploader, today's "Downloads complete" becomes "Downloads complete, 2 settings file(s) kept".

When nothing is kept, both message texts stay exactly as they are and "kept" is an empty array, so a listener can read it on every closing report. If UploadAsync throws, the method still leaves before the closing report, and I do not touch that. The manager awaits this method with the same two arguments, so that call is unaffected. A test should pin down the mixed case, the case without an uploader, the unchanged text when every file is taken, and that reports which are not closing ones have no "kept" field. A listener that compares the closing message literally would notice the longer text, which still has to be checked.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Raised with each download report: "downloadId" (the connection), "message", and "done"
-        /// when the meter's downloads ended.
+        /// when the meter's downloads ended. The report that ends them also has "kept", the names
+        /// of the settings files that were not handed on and stay on disk.
         /// </summary>
         public event EventHandler<JObject> DownloadProgress;
 
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Hands the meter's downloaded .ini files to the registered uploader and deletes those it
-        /// took; without an uploader they stay. Reports that the meter's downloads are done.
+        /// took; without an uploader they stay. Reports that the meter's downloads are done and
+        /// which of these files were kept.
         /// </summary>
         private async Task UploadAndDeleteIni(int id, IFileManagerViewModel manager)
         {
@@ -187,11 +189,13 @@
                 .ToList() ?? new List<string>();
 
             int uploaded = 0;
+            var kept = new List<string>();
             foreach (string path in inis)
             {
                 if (uploader == null)
                 {
                     _log?.WriteLine("Automated Download: no uploader for {0}, kept", path);
+                    kept.Add(Path.GetFileName(path));
                     continue;
                 }
 
@@ -200,19 +204,35 @@
                     File.Delete(path);
                     uploaded++;
                 }
-            }
-
-            Report(id, uploaded > 0 ? $"Uploaded {uploaded} settings file(s)" : "Downloads complete", true);
-        }
-
-        private void Report(int id, string message, bool done)
-        {
-            DownloadProgress?.Invoke(this, new JObject
+                else
+                {
+                    kept.Add(Path.GetFileName(path));
+                }
+            }
+
+            string message = uploaded > 0 ? $"Uploaded {uploaded} settings file(s)" : "Downloads complete";
+            if (kept.Count > 0)
+            {
+                message += $", {kept.Count} settings file(s) kept";
+            }
+
+            Report(id, message, true, kept);
+        }
+
+        private void Report(int id, string message, bool done, List<string> kept = null)
+        {
+            var report = new JObject
             {
                 ["downloadId"] = id,
                 ["message"] = message,
                 ["done"] = done,
-            });
+            };
+            if (kept != null)
+            {
+                report["kept"] = new JArray(kept);
+            }
+
+            DownloadProgress?.Invoke(this, report);
         }
     }
 }
